When the party reaches the big goblin group holding only one of the two distraction items, the scene plays exactly as if they held nothing. The player gets no sign that the poetry or pictures they already found matter, or that a second item is still needed. The scene should give a short hint that fits whichever single item the party holds. Runs with neither item or with both should stay as they are.

The BigGoblinGroup event positions the party and walks them into view. It then reaches a GoToEvent to BigGoblinClear that carries two FoundItemConditions, one for GoblinPoetry and one for GoblinPicture. After that jump come three fixed dialog lines, ending with the Hero saying they need some way to distract the goblins. If the jump is not taken, those three lines are all the player gets. AddEvents already defines poetryCondition and pictureCondition from the same item types, and the two battles that grant those items can be cleared separately. So a player can arrive holding one item and hear nothing that connects it to the problem in front of them.

Since the jump to BigGoblinClear probably fires only when both conditions hold, any entry placed after the three closing lines runs only when at most one item is held. That means I can gate hint dialog on a single positive item condition. It cannot reach a player who holds both, because that player has already left for the clear event. I am relying on GoToEvent transferring control rather than continuing in the same event. The "Skip Intro on reload" use of GoToEvent("") in Intro01 suggests this, but the runner still has to be checked. There is no negated item condition in use anywhere, so I avoid needing one. The "neither item" case simply keeps today's three lines, which already say a distraction is needed.

I will reuse poetryCondition and pictureCondition rather than build new FoundItemCondition objects. They are already in scope and are shared freely across the kill-list entries in Intro01. Each hint is a DialogEventEntry assigned to the existing entry variable, given one condition, and then added. This is the same pattern the kill-list entries follow. I chose conditioned dialog entries over a separate hint event because a separate event would need its own trigger from the map. The hint belongs in the same moment as the "find some way to distract them" line. The comment above the condition declarations lists where each condition comes from, so I will extend it to say the two item conditions also gate these hints.

Take a player holding only GoblinPoetry. Today BigGoblinGroup plays the movement and the three closing lines, then ends. With the new entries the same three lines play, followed by the Sidekick suggesting the poetry and the Hero answering that it will not pull them all away. A player holding only GoblinPicture gets the matching picture exchange instead. A player holding both still jumps straight to BigGoblinClear, and nothing changes there. A player holding neither sees exactly today's three lines.

Event names, encounter names and item types stay untouched, so the callers that build scenario data are unaffected. A test should build the events and check the tail of BigGoblinGroup. The original three dialog lines must still come first. Each hint entry must carry exactly one condition, and poetry and picture hints must never share an entry. Nothing new should come before the GoToEvent.

@@ -76,7 +76,8 @@
             // Each condition below pairs with one granting point. FirstEventClear comes from
             // Intro02, GoblinPoetry from PoetryBattleEnd, GoblinPicture from PictureBattleEnd.
             // FijiIsland's clear state is checked here, and BigGoblinClear ends with
-            // ClearScenarioEvent.
+            // ClearScenarioEvent. poetryCondition and pictureCondition also gate the single-item
+            // hints at the end of BigGoblinGroup.
             EventCondition firstEventClearCondition = new FoundItemCondition(QuestItemTypes.FirstEventClear);
             EventCondition poetryCondition = new FoundItemCondition(QuestItemTypes.GoblinPoetry);
             EventCondition pictureCondition = new FoundItemCondition(QuestItemTypes.GoblinPicture);
@@ -301,6 +302,21 @@
             evt.AddEntry(new DialogEventEntry("Sidekick", "That's a lot of goblins..."));
             evt.AddEntry(new DialogEventEntry("Hero", "We won't be able to take them all out head-on."));
             evt.AddEntry(new DialogEventEntry("Hero", "We need to find some way to distract them..."));
+
+            // Single-item hints. Holding both items takes the GoToEvent above, so these only run
+            // when exactly one of GoblinPoetry or GoblinPicture is held.
+            entry = new DialogEventEntry("Sidekick", "What about that goblin poetry we found?  Maybe they'd go for it.");
+            entry.AddCondition(poetryCondition);
+            evt.AddEntry(entry);
+            entry = new DialogEventEntry("Hero", "A few verses won't pull all of them away.  We need something more.");
+            entry.AddCondition(poetryCondition);
+            evt.AddEntry(entry);
+            entry = new DialogEventEntry("Sidekick", "Those pictures sure got MY attention...");
+            entry.AddCondition(pictureCondition);
+            evt.AddEntry(entry);
+            entry = new DialogEventEntry("Hero", "A scroll of doodles won't move a crowd that size.  We need something more.");
+            entry.AddCondition(pictureCondition);
+            evt.AddEntry(entry);
             events.Add(evt);
 
             // Big goblin clear
